Looking up adapters by capability only supports an "any of" match: an adapter is returned as soon as it shares a single capability with the request. A caller that needs an adapter offering several capabilities together has to filter the result again itself. Capability lookup should optionally return only adapters that provide every requested capability. Existing calls must keep today's "any" behaviour.

The capability overload of GetAdapters walks the name index and calls GetCapabilities on each adapter. It keeps the adapter when `cap.Any(capability => capabilities.Contains(capability))` holds, so one shared capability is enough. That fits a caller asking "who can do at least one of these". It is the wrong question for a caller that needs one adapter able to do all of them. The data-source, client and admin services pass their capability list straight through and cast the results. Any stricter selection would have to be repeated in each of those services on top of a list that already holds adapters they do not want. The manager owns the index and the capability call, so the choice of match mode belongs here.

I add an optional boolean parameter, matchAll, that defaults to false. The existing calls `GetAdapters(capabilities)` then compile unchanged and keep the "any" semantics. There is no overload ambiguity with GetAdapters(string), because that overload takes one argument of a different type. I considered a separate method, but it would duplicate the loop and the exception wrapping for a difference that comes down to one predicate. A flag on the existing method keeps the GatewayServiceException handling in one place. In "all" mode the predicate becomes `capabilities.All(requested => cap.Contains(requested))`, which turns the test around: every requested capability must appear in the adapter's list.

The edge case that needs a decision is the empty request. Under "any", an empty request list never matches, because Contains on an empty list is always false. Under a plain All, an empty request would be vacuously true and return every adapter. That silently flips the meaning of "nothing asked for". I guard "all" mode with `capabilities.Count > 0` so that an empty request returns no adapters in both modes. A null request in "all" mode fails on Count and is wrapped in the same GatewayServiceException the existing comment already describes. The default path is left exactly as it is, including when GetCapabilities is called and when it can throw.

For example, take an adapter with capabilities ["a","b"]. With the request ["b","c"] it is returned today and is still returned when matchAll is false. With matchAll true it is excluded, because "c" is missing. With the request ["a","b"] it is returned in both modes. With the request [] it is returned in neither mode. The inline comment that gives the ["a","b"] / ["b","c"] example now describes both modes, and the XML docs gain a param entry, so nothing stated there becomes false.

A test should pin down four things. A call without the flag gives the same results as before. "All" mode excludes an adapter that is missing any one requested capability and includes one that has a superset of them. An empty request yields an empty list under both flags. A null request with matchAll true surfaces as a GatewayServiceException once at least one adapter is indexed. No other method changes, and the callers need no changes.

@@ -107,9 +107,14 @@
         /// Gets the adapters using given capabilities.
         /// </summary>
         /// <param name="capabilities">The capabilities.</param>
+        /// <param name="matchAll">
+        /// When false (the default) an adapter is included if it shares at least one requested
+        /// capability. When true an adapter is included only if it offers every requested
+        /// capability. An empty request matches no adapter in either mode.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="GatewayServiceException"></exception>
-        public IList<IAdapter> GetAdapters(IList<string> capabilities)
+        public IList<IAdapter> GetAdapters(IList<string> capabilities, bool matchAll = false)
         {
             try
             {
@@ -118,10 +123,15 @@
                 foreach (var adapter in _adapterDictionary)
                 {
                     var cap = adapter.Value.GetCapabilities();
-                    // An adapter is included if it shares at least one capability. Example:
-                    // adapter ["a","b"] and request ["b","c"] gives a match. A null request list
-                    // ends in the exception below.
-                    if (cap.Any(capability => capabilities.Contains(capability)))
+                    // By default an adapter is included if it shares at least one capability.
+                    // Example: adapter ["a","b"] and request ["b","c"] gives a match. With
+                    // matchAll the same pair does not match, since "c" is missing, while request
+                    // ["a","b"] does. The count check keeps an empty request from matching every
+                    // adapter in that mode. A null request list ends in the exception below.
+                    var isMatch = matchAll
+                        ? capabilities.Count > 0 && capabilities.All(requested => cap.Contains(requested))
+                        : cap.Any(capability => capabilities.Contains(capability));
+                    if (isMatch)
                     {
                         adaptersresult.Add(adapter.Value);
                     }
